Long screenshots come out damaged when the height of the recognised sticky footer changes from one accepted frame to the next. If the footer gets shorter or is no longer recognised, page rows vanish from the stitched image. If it gets taller after the first strip, footer pixels collected with the previous frame stay in the middle of the page. Each accepted frame should continue exactly where the previous frame's content ends, with that frame's wrongly collected footer rows taken back. Reported row counts should match. A first frame passed in an oversized buffer should contribute only its own rows.

The stitched image is a list of strips plus one footer kept aside. When a frame is accepted, the present code copies the rows from contentEnd - bestDy up to contentEnd, so it always adds bestDy rows, or fewer when the cap clips them. That assumes the stitched content already reaches the matching contentEnd row of the previous frame. The assumption holds only while both frames agree on where the footer begins.

Nothing guarantees that agreement. The footer record is replaced or reset to zero rows by each accepted frame, so footerHeight is a per-frame finding. A bar with a blinking icon or a progress indicator would probably be measured differently from one comparison to the next, and a bar that hides during scrolling certainly changes it. The code has no memory of where the previous frame's content stopped, and that is the root of the problem.

Take frames 400 rows high with a 50-row bar and a shift of 40 each time. The first frame contributes 400 rows. The second finds the bar, the first strip is cut to 350 rows, and rows 310 to 349 are added. Content is now 390 rows and the total with the footer is 440. Up to here everything is right.

Now the third frame finds no footer, so contentEnd is 400. The present lines copy rows 360 to 399. The stitched content, however, ends at row 350 of the second frame, which is row 310 of the third. Rows 310 to 359 are never stored. Content becomes 430, and since no footer is kept the total is 430 as well, so the image gets shorter after a successful append.

The opposite direction is covered only for the first strip. The trimming condition asks for _strips.Count == 1 and for _firstFrameTrimmedBottom to be unset. If the bar is still there and the fourth frame recognises it again, nothing is trimmed, and the rows 360 to 399 taken from the third frame, which are bar pixels, stay buried in the page. The fourth frame adds its rows 310 to 349 and the footer goes below them.

The heights hide this. After the fourth frame the present code has 470 content rows plus 50 footer rows, 520 in all, which is exactly what four frames with three shifts of 40 should give. The lost rows and the leftover bar rows cancel out in the count. A check on TotalHeight alone would pass at that point although the picture is wrong.

What I need is one remembered number: the row of the previous accepted frame at which the stitched content ends. I keep it in _prevContentEnd. It starts at the full height, because the first frame is stored whole, and moves to the end of the appended rows after each accepted frame. Both directions then follow from comparing it with the current contentEnd.

If contentEnd is smaller, the footer has grown, and the difference is the number of rows the previous frame stored that belong to the bar. Those rows are the last ones in the strips, so they can be dropped from the end. The first-frame case becomes an ordinary instance of this: with 400 remembered and contentEnd at 350, 50 rows go, the same cut as today. That makes _firstFrameTrimmedBottom superfluous, and I would rather retire it than keep two mechanisms for one thing.

After that, the new rows start at _prevContentEnd - bestDy. For the third frame this is 350 - 40 = 310, so 90 rows are copied, content becomes 480 and the total is 480. On the fourth frame 50 rows are dropped, leaving 430, then 40 are added for 470, and with the footer the total is 520. The number is the same as before, but now the page is continuous and the bar appears only at the bottom. When the footer height does not change, the start is contentEnd - bestDy as it always was.

An alternative is to freeze the footer height once it has been seen. That would be wrong for a bar that really disappears or changes size, because it would go on hiding visible content. Rejecting frames whose footer differs is worse still: the page keeps scrolling while the baseline stands still, and the overlap may run out. Remembering the end row copes with both a real change and an unstable measurement.

Dropping rows has to cross strip boundaries. If the last strip holds only 30 rows and 50 must go, the whole strip goes and 20 more rows come off the one before it. Because the count is taken from the end, the first strip must contain exactly height rows. Today it copies curr.Length bytes, and a buffer larger than the image would put surplus bytes at its end, so I copy height * _stride bytes instead.

Two limits remain. If a footer shrinks a great deal while the shift is large, the computed start could lie above contentStart, under the fixed header. I stop at contentStart there, since copying header pixels into the page would only trade a gap for wrong content. Also, only the rows stored with the previous frame are taken back. If a bar goes unrecognised over several accepted frames, older copies of it further up are not repaired, and doing that would mean rewriting stitched content, which is a larger step.

The cap keeps its meaning. The budget is worked out after rows are dropped, so space freed by a footer can be used again, and 120 new rows at 23950 still add only 50. The remembered end is the start plus the rows actually copied, which stays true for a clipped strip too. AppendedRows still says what the call copied; it can now exceed the shift when a footer shrinks, as with the 90 above. The capture window branches on the status, and the statuses keep their meaning.

A test should build frames from a page with distinct rows and draw a bar over the bottom, then run the sequence of recognised, missing and recognised again. It should compare the pixels of the built bitmap with the page, because the final height cannot tell the difference. Further cases are a footer first found after a small append, so that the drop spans two strips, an oversized first buffer, and a fresh sequence after Clear. The existing checks for an append of 40 rows and for a still page should pass untouched.

@@ -2,10 +2,11 @@
  * Stitches equally sized frames captured while a page scrolls into one tall Bgr32 image. The first
  * frame is stored whole; each later frame is compared with the previous accepted frame, rows that
  * stay fixed at top and bottom are set aside, the vertical shift is found by a coarse
- * bucket-signature search and a per-pixel refinement, and only the newly revealed bottom rows of
- * the content band are appended. The previous frame, the strip list, the running content height
- * and the latest sticky footer are state shared between calls. BuildBitmap joins the strips and
- * that footer under MaxTotalHeight, and Clear starts a new sequence.
+ * bucket-signature search and a per-pixel refinement, and only the rows of the content band below
+ * the already stitched content are appended. The previous frame, the row where its stitched
+ * content ends, the strip list, the running content height and the latest sticky footer are state
+ * shared between calls. BuildBitmap joins the strips and that footer under MaxTotalHeight, and
+ * Clear starts a new sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,10 @@
     private int _totalContentHeight;   // 不含 sticky footer 的内容高度
     private int _frameCount;
     /// <summary>
-    /// Set at the first footer detection while only the first strip exists, so the first frame is
-    /// trimmed at most once.
-    /// </summary>
-    private bool _firstFrameTrimmedBottom;
+    /// Row of _prevFrame just below its last stitched row. The footer height can differ from frame
+    /// to frame, so the next strip has to continue from here and not from the current footer.
+    /// </summary>
+    private int _prevContentEnd;
 
     public int Width => _width;
 
@@ -91,10 +92,12 @@
             _frameHeight = height;
             _stride     = width * 4;
             _prevFrame  = curr;
-            var full = new byte[curr.Length];
-            Buffer.BlockCopy(curr, 0, full, 0, curr.Length);
+            // Exactly height rows, even from a larger buffer: DropTailRows counts from the end.
+            var full = new byte[height * _stride];
+            Buffer.BlockCopy(curr, 0, full, 0, full.Length);
             _strips.Add(full);
             _totalContentHeight = height;
+            _prevContentEnd = height;
             _frameCount   = 1;
             return new StitchStepResult(StitchStatus.Initialized, height, TotalHeight, _frameCount);
         }
@@ -309,31 +312,28 @@
         if (bestPair >= 18.0 || (bestPair >= fullMotionMad * 0.85 && bestPair >= 4.0))
             return new StitchStepResult(StitchStatus.NoMatch, 0, TotalHeight, _frameCount);
 
-        // 首帧入栈时还带着 footer；识别出 footer 后把它从首帧裁掉，
-        // 让 totalContentHeight 不含 footer，避免 footer 被当成内容重复。
-        if (!_firstFrameTrimmedBottom && footerHeight > 0 && _strips.Count == 1)
-        {
-            // Keeps rows 0 up to height - footerHeight of the first strip; the flag is set even if
-            // nothing was cut, so this is tried only once.
-            int trimmed = (height - footerHeight) * _stride;
-            if (trimmed > 0 && trimmed < _strips[0].Length)
-            {
-                var cut = new byte[trimmed];
-                Buffer.BlockCopy(_strips[0], 0, cut, 0, trimmed);
-                _strips[0] = cut;
-                _totalContentHeight -= footerHeight;
-            }
-            _firstFrameTrimmedBottom = true;
-        }
-
-        // Clips to the remaining budget; e.g. 23950 content rows and bestDy 120 add only 50 rows.
-        int maxCanAdd = Math.Min(bestDy, MaxTotalHeight - _totalContentHeight);
+        // footer 比上一帧识别到的更高时，上一帧多收进来的那几行其实是 footer，先从内容尾部退掉，
+        // 避免 footer 被当成内容夹在长图中间。首帧入栈时还带着 footer，同样走这里。
+        if (contentEnd < _prevContentEnd)
+        {
+            // E.g. a first frame of 400 rows and a footer of 50 drop 50 rows and leave 350.
+            DropTailRows(_prevContentEnd - contentEnd);
+            _prevContentEnd = contentEnd;
+        }
+
+        // Previous row _prevContentEnd shows up at current row _prevContentEnd - bestDy, so the
+        // missing rows run from there to contentEnd. With an unchanged footer that is bestDy rows;
+        // a footer that shrank from 50 to 0 adds the 50 rows it used to cover as well. Rows hidden
+        // under the sticky header are never copied.
+        int newTailStart = Math.Max(contentStart, _prevContentEnd - bestDy);
+        int newRows = contentEnd - newTailStart;
+
+        // Clips to the remaining budget; e.g. 23950 content rows and 120 new rows add only 50.
+        int maxCanAdd = Math.Min(newRows, MaxTotalHeight - _totalContentHeight);
         if (maxCanAdd <= 0)
             return new StitchStepResult(StitchStatus.ReachedLimit, 0, TotalHeight, _frameCount);
 
-        // New rows are the bottom bestDy rows of the content band; when clipped, only the upper
-        // maxCanAdd of them are copied.
-        int newTailStart = contentEnd - bestDy;
+        // When clipped, only the upper maxCanAdd of the new rows are copied.
         var tail = new byte[maxCanAdd * _stride];
         Buffer.BlockCopy(curr, newTailStart * _stride, tail, 0, tail.Length);
         _strips.Add(tail);
@@ -354,6 +354,7 @@
         // Only accepted frames become the baseline; rejected ones leave the previous frame in
         // place.
         _prevFrame = curr;
+        _prevContentEnd = newTailStart + maxCanAdd;
         _totalContentHeight += maxCanAdd;
         _frameCount++;
 
@@ -362,6 +363,33 @@
             ? StitchStatus.ReachedLimit
             : StitchStatus.Appended;
         return new StitchStepResult(status, maxCanAdd, TotalHeight, _frameCount);
+    }
+
+    /// <summary>
+    /// Removes the given number of rows from the end of the stitched content. A strip can be
+    /// shorter than that, so whole strips are dropped until the rest fits into one.
+    /// </summary>
+    private void DropTailRows(int rows)
+    {
+        int remaining = rows * _stride;
+        while (remaining > 0 && _strips.Count > 0)
+        {
+            int last = _strips.Count - 1;
+            var strip = _strips[last];
+            int drop = Math.Min(remaining, strip.Length);
+            if (drop == strip.Length)
+            {
+                _strips.RemoveAt(last);
+            }
+            else
+            {
+                var cut = new byte[strip.Length - drop];
+                Buffer.BlockCopy(strip, 0, cut, 0, cut.Length);
+                _strips[last] = cut;
+            }
+            remaining -= drop;
+            _totalContentHeight -= drop / _stride;
+        }
     }
 
     public BitmapSource BuildBitmap()
@@ -409,7 +437,7 @@
         _lastStickyFooterRows = 0;
         _totalContentHeight = 0;
         _frameCount = 0;
-        _firstFrameTrimmedBottom = false;
+        _prevContentEnd = 0;
     }
 
     // 检查某一行是否有像素 texture（不是纯色行）
